The border effect wrapper cannot state its defaults. Switching the effect style off, or setting the intensity to 0, always hands the dictionary null, so an effect deliberately set to "none" looks the same as one nobody ever configured. Code that needs the dictionary to spell out its state has no way to ask for that.

Please let callers opt in to having the no-effect style and a zero intensity stored as real values, both for a newly created dictionary and for one that wraps existing content. Callers that do not opt in must get exactly what they get today.

Both setters treat the default as something not worth storing. SetChecked passes CheckedName for true and null for false, and SetNumberValue passes a number for anything other than 0 and null for 0. That is a sensible way to keep the dictionary small, but it loses information: after SetChecked(false) and SetNumberValue(0), nothing handed to the dictionary says that somebody chose those values.

The vocabulary for saying it is already there. NoEffectName sits next to CheckedName as an interned name, yet SetChecked only ever reaches for CheckedName or null. So the gap is not a missing concept, only a missing way to ask for it. For the intensity there is even less to do, since NumericObject.Create already turns a double into a storable value and can do the same for zero.

The simplest idea would be to always store the defaults. I reject it because it changes what every present caller writes. AnnotationBase2 holds a border effect of this type and obtains it through a get-or-create helper, so annotations would probably start carrying extra entries nobody asked for. The behaviour has to be opt-in, with the present null as the starting state.

The other candidate is an extra argument on each setter. That forces the choice on every call, and it is easy to pass it for the style and forget it for the intensity, which leaves a dictionary that is half explicit. Whether defaults are spelled out is a property of the dictionary as a whole, so I keep it as one switch on the wrapper, WriteDefaultValues, which both setters consult. Being a settable property, it also works for a wrapper built around an existing dictionary, where no creation call of ours is involved.

With the switch off, the results match the present ones: SetChecked(false) passes null and SetNumberValue(0) passes null. With it on, SetChecked(false) passes NoEffectName and SetNumberValue(0) passes the number 0. Non-default input does not depend on the switch at all: SetChecked(true) passes CheckedName and SetNumberValue(0.5) passes 0.5 in either mode, just as they do now.

Creation needs a little more thought. If a caller creates an explicit dictionary and then touches neither setter, setting the switch alone would leave it without the two values, which defeats the purpose. So I add a Create overload that takes the choice and, when it is true, runs both setters with their defaults straight away. The parameterless Create keeps its body, and the overload builds on it, so passing false gives the same untouched dictionary as today.

For an existing dictionary I deliberately do not rewrite anything when the switch is flipped. A property assignment that silently modifies stored entries would be surprising, especially on a dictionary that came from a loaded document. The switch governs later setter calls only, and the comments on the field and the property say so. The same holds in the other direction: turning it off leaves stored defaults in place until a setter is called again, at which point null is passed as before.

One numeric corner deserves care. Negative zero compares equal to 0, so it takes the default branch. I store a literal 0 there rather than the argument, so that an input of -0.0 cannot end up as an oddly signed number in the dictionary. NaN compares unequal to 0 and goes to NumericObject.Create exactly as it does today; validating the range is a separate question that I leave alone. The header comment and the remarks inside both setters currently say that defaults become null, which would be only half true, so they need to mention the switch.

What still has to be checked is the reading side. IsOff relies on IsChecked and GetNumberValue, and an explicitly stored no-effect name should read back as unchecked; it probably does, since an existing dictionary can presumably carry that name already. A test should pin this down: create with explicit defaults and expect IsOff to be true with both entries present, then set the style and an intensity of 0.5 and expect it to be false. It should also cover the default mode, where neither setter leaves a default value behind, and flipping the switch on a wrapped dictionary, which must change nothing until a setter runs.

@@ -2,7 +2,8 @@
  * Wraps a PDF dictionary that holds a border-effect style name and an intensity number. The static
  * constructor defines both keys and the interned names, and registers a factory so existing
  * dictionaries can be wrapped. The setters pass null in place of default values: unchecked for the
- * style, zero for the intensity. IsOff combines IsChecked with GetNumberValue.
+ * style, zero for the intensity. When WriteDefaultValues is set, they store those defaults as real
+ * values instead. IsOff combines IsChecked with GetNumberValue.
  */
 using System.Diagnostics;
 
@@ -19,6 +20,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Utf8Sequence CheckedName;
+
+    // Consulted by the setters only; changing it does not touch entries that are already stored.
+    private bool writeDefaultValues;
 
     static PdfBorderEffectDictionary()
     {
@@ -44,6 +48,23 @@
         return new PdfBorderEffectDictionary(PdfDictionary.Create());
     }
 
+    /// <summary>
+    /// Creates a wrapper over a new dictionary and sets <see cref="WriteDefaultValues"/> as given.
+    /// When it is true, the unchecked style and the zero intensity are stored straight away.
+    /// </summary>
+    internal static PdfBorderEffectDictionary Create(bool writeDefaultValues)
+    {
+        PdfBorderEffectDictionary effect = Create();
+        effect.WriteDefaultValues = writeDefaultValues;
+        if (writeDefaultValues)
+        {
+            effect.SetChecked(false);
+            effect.SetNumberValue(0d);
+        }
+
+        return effect;
+    }
+
     internal override DataSource2 Source
     {
         get { return dictionary; }
@@ -54,17 +75,31 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Whether later setter calls store default values explicitly instead of passing null.
+    /// False unless requested. Entries that are already stored are not rewritten.
+    /// </summary>
+    public bool WriteDefaultValues
+    {
+        get { return writeDefaultValues; }
+        set { writeDefaultValues = value; }
+    }
+
     public void SetChecked(bool value)
     {
-        // Passing false stores null under the style key rather than any name.
-        dictionary.SetInheritableValue(StyleKey, value ? CheckedName : null);
+        // Passing false stores null under the style key, or the no-effect name when default
+        // values are to be written.
+        Utf8Sequence uncheckedName = writeDefaultValues ? NoEffectName : null;
+        dictionary.SetInheritableValue(StyleKey, value ? CheckedName : uncheckedName);
     }
 
     public void SetNumberValue(double intensity)
     {
-        // An intensity of exactly 0 is passed as null, while any other value, such as 0.5, is
-        // stored as a number.
-        dictionary.SetInheritableValue(IntensityKey, intensity != 0d ? NumericObject.Create(intensity) : null);
+        // An intensity of exactly 0 is passed as null unless default values are to be written,
+        // while any other value, such as 0.5, is always stored as a number. The literal 0 keeps
+        // a negative zero out of the dictionary.
+        var zeroIntensity = writeDefaultValues ? NumericObject.Create(0d) : null;
+        dictionary.SetInheritableValue(IntensityKey, intensity != 0d ? NumericObject.Create(intensity) : zeroIntensity);
     }
 
     /// <summary>
